When a channel's people counters start over between two saves, the saved report gets a negative number of visitors for that period, which spoils any sum made from it. Such a period should show the visitors counted since the restart. Periods without a restart must keep their present values.

The values for a report interval are the end reading in `newData` minus the previous reading in `_lastData`, for `InCount` and `OutCount` separately. That is right while the cumulative counters only grow. If they start over within the interval, the end reading is small and the baseline is still the large old one, so the subtraction goes below zero. The present comment even says that a counter reset gives a negative number, but a negative count of people who came in has no meaning in a report.

After a restart the correct baseline is zero, so I choose the baseline first and leave the two subtractions in their present form. Clamping negative results to zero would be shorter, but it would throw away the visitors counted since the restart. I also don't want to test each counter on its own. The two counters probably restart together, because they arrive in the same event, and one of them can pass its old value while the other is still below it. A drop in either counter therefore has to reset the baseline for both.

Take a baseline of In 120 and Out 110 and an end reading of In 5 and Out 2. The present lines give -115 and -108, and the new ones give 5 and 2. With a baseline of In 120 and Out 2 and an end reading of In 8 and Out 3, the present lines give -112 and 1. A separate check per counter would correct In to 8 but leave Out at 1, whereas the shared check gives 8 and 3. An ordinary interval from In 120 to In 135, with Out not falling, still gives 15.

Two limits remain. Visitors counted after the old baseline but before the restart are not recovered, because only the end reading is compared with it. A restart after which both counters have already reached their old values looks like normal growth and cannot be detected from two readings. Tests should pin down a drop in both counters, a drop in only one, equal readings that give zero, and normal growth.

@@ -233,6 +233,17 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Начали ли счетчики отсчет заново после предыдущих показаний
+        /// </summary>
+        /// <param name="previous">Предыдущие показания счетчиков</param>
+        /// <param name="current">Текущие показания счетчиков</param>
+        private static bool AreCountersRestarted(CountSnapshot previous, CountSnapshot current)
+        {
+            // Both counters restart together, so a drop in either one means that both began again.
+            return current.InCount < previous.InCount || current.OutCount < previous.OutCount;
+        }
 
         /// <summary>
         /// Прошел ли интервал обновления результатов с начала интервала
@@ -316,9 +327,13 @@
             }
 
             // Counters are cumulative, so the interval value is the difference: baseline In 120
-            // and end In 135 give 15. A counter reset gives a negative number.
-            var newInCount = newData.InCount - _lastData.InCount;
-            var newOutCount = newData.OutCount - _lastData.OutCount;
+            // and end In 135 give 15. After a restart the counters begin from zero, so baseline
+            // In 120 and end In 5 give 5.
+            var baseline = AreCountersRestarted(_lastData, newData)
+                ? new CountSnapshot { InCount = 0, OutCount = 0 }
+                : _lastData;
+            var newInCount = newData.InCount - baseline.InCount;
+            var newOutCount = newData.OutCount - baseline.OutCount;
 
             aggregateResults.Add(new CountSnapshot
             {
